The result screen builds its series tiles by writing every row of the count reply straight into the prefab it loads from Resources, and only then copies that prefab into the grid. The loaded asset is therefore rewritten on every pass and keeps the last row's data, sprite, label and click list. In the editor that can dirty the prefab itself. The click target also depends on reference remapping during the copy. Each tile should be created first and filled in on its own, leaving the loaded prefab untouched, with the same tiles shown as today.

Today ImplOnGetCount loads the SelectTreasureNode prefab with Resources.Load inside the loop, once per row. Every value from the row goes into that loaded object: the nineteen TreasureNode fields, the "Count" label text, the UI2DSprite sprite and the UIButton onClick list. Only after all of that does NGUITools.AddChild clone it under "Scroll View". The comments in the loop admit this: "The same loaded prefab is configured on every pass, so both branches overwrite the sprite and onClick."

What comes back from Resources.Load is the asset itself, not a scene instance. Writing to its components changes the asset as loaded for the rest of the session. In the editor's play mode such writes to a prefab asset probably end up in the project asset too. After the screen is built, the prefab holds whatever the final row put there. If the last row had cnt 0, the asset carries count 0, the unknown sprite, "0/6" and a null onClick. Any other code that loads the same prefab would start from that state and not from the authored one.

The click wiring works by an indirect route. tDelegate.parameters[0].obj is set to the prefab, and the code relies on the copy step to repoint that reference at the new tile. That is true of Unity's instantiation, because references to objects inside the copied hierarchy are remapped. Still, it makes the correctness of every click depend on a side effect of cloning, and the comment has to explain it.

The direction is plain: create the tile first and do all the configuring on the tile. Everything the loop now sets on the prefab (TreasureNode fields, label, sprite, button) exists on the clone as well, since AddChild copies the whole prefab. So moving the AddChild call and the scaling to the top of the iteration lets every later line address go and not prefab. Once the delegate's parameter can be set to go directly, the remapping no longer matters.

An alternative the code suggests is to keep the current order and reset the prefab after the loop. That would still write to the asset in the meantime and would need a record of its original values, which is worse. Another is to call Object.Instantiate by hand and parent it myself. But AddChild already handles parenting, layer and the reset of the local transform, and the file already uses it, so I keep it.

The nineteen assignments from the row into a TreasureNode form a cohesive block that now targets the tile's node. I move them into a small private method that takes the node, the count and the four row maps. The loop then reads as "make tile, fill node, set label, sprite and button". The string concatenation with "" stays exactly as it is, so a null field still becomes an empty string and numbers still become their text. The doc comment on the method keeps the note that used to sit above the prefab lines. ClickTreasureDetail copies from the clicked tile's TreasureNode, so it needs no change. It will be handed the tile directly.

The prefab and the "Images/unknown" sprite are now loaded once per reply, before the loop, and only read. I put both paths in constants at the top of the class so the two lookups sit together. The path strings themselves do not change. The unknown sprite is loaded even when no row has a count of 0. That is one cheap lookup and saves loading it per empty row.

The branch on _count keeps its meaning: a count above 0 gets the series thumbnail from TreasureData.getThumbSprite and a one-element onClick list pointing at ClickTreasureDetail. A count of 0 gets the unknown sprite and a null onClick. The difference is that the EventDelegate is now built only inside the positive branch, because a zero-count tile never uses it. The label still shows count + "/6", now read from the tile's node.

One ordering change needs care. Before, the clone came out of AddChild with its data already set, so its Awake and OnEnable ran on filled-in components. Now those run while the TreasureNode holds the prefab's own defaults, and the fields are set a moment later in the same frame. UILabel, UI2DSprite and UIButton all react to later assignments, and UIButton reads onClick at click time. A Start method on the tile would still run after the fields are set. TreasureNode is probably a plain data holder, but whether anything on the prefab reads those fields in Awake or OnEnable still has to be checked.

The scale step is unaffected by moving it up. AddChild resets the local scale to one, and the following line sets it to 2 on each axis, exactly as before. Only its position in the iteration changes. _grid.Reposition still runs once after the loop, so the layout is computed over all tiles as before.

Take a reply whose data holds two rows: the first with cnt "3", zokusei "1", num "2", the second with cnt 0. Today the first tile shows "3/6" with its thumbnail and a handler, and the second shows "0/6" with the unknown image and no handler. The loaded prefab is left with count 0, the unknown sprite, label "0/6" and onClick null. With the new lines the two tiles look and behave the same, and the prefab still has its authored values for every field.

Take a second reply with a single row whose cnt is the number 5 and whose MCard name is null. Today and afterwards, _count is 5, the label is "5/6" and mCardName is the empty string. The click passes that tile. Now it does so because parameters[0].obj is go itself and not a prefab reference that had to be remapped. The prefab's own mCardName is no longer overwritten.

The failure cases stay where they were. If the text does not parse, the dialog is already closed and nothing is built. If Resources.Load returns null, the first use still fails, now at AddChild or the GetComponent after it and not at the first GetComponent on the prefab. I add no new guard there, because this reshaping is not about that.

The in-loop comments about configuring the prefab before AddChild and about AddChild copying the delegate become false, and the header comment and the doc comment on ImplOnGetCount are silent on it. I rewrite them to describe filling each copy and leaving the prefab alone.

A test should feed ImplOnGetCount a two-row reply like the one above. It should assert that the grid gains two children with labels "3/6" and "0/6" and that only the first has an onClick entry whose parameter is that child. It should also check that the loaded prefab's TreasureNode and Count label still hold their authored values afterwards. A second call with another reply should confirm that tiles do not inherit anything from the earlier call.

@@ -4,7 +4,8 @@
  * UserBattleSimulation.wonGotTreasure. It takes the series name from the earlier
  * TreasureBox.keepTreasureNode before that holder is destroyed. It then replaces both persistent
  * TreasureNode holders with new ones and requests the series counts. ImplOnGetCount turns each
- * returned row into a tile under "Scroll View". Clicking a tile runs ClickTreasureDetail, which
+ * returned row into a tile under "Scroll View", filling in each new copy of the tile prefab and
+ * never the loaded prefab itself. Clicking a tile runs ClickTreasureDetail, which
  * copies the tile's data into TreasureBox.keepTreasureNode and requests that series, and
  * ImplOLoadNextPage opens TreasureBoxNext when the reply holds data.
  */
@@ -14,6 +15,11 @@
 using MiniJSON;
 
 public class UserBattleSelectResult : MonoBehaviour {
+
+	// Tile prefab, and the sprite shown for a series with nothing collected yet. Both are only
+	// read; each tile is filled in on its own copy.
+	const string SelectTreasureNodePath = "Images/UserBattleSelectTreasure/SelectTreasureNode";
+	const string UnknownSpritePath = "Images/unknown";
 
 	/// <summary>
 	/// Runs before Start: it adds the Footer scene on top of this one and starts the main
@@ -95,7 +101,8 @@
 	
 	/// <summary>
 	/// Callback for CountTreasureAllSeries. Each item in data must carry MSeries, MCard,
-	/// MCardLevel, MTreasure and a "0" map holding cnt. One tile is added per item. If the text
+	/// MCardLevel, MTreasure and a "0" map holding cnt. One tile is added per item, as a new copy
+	/// of the tile prefab that is filled in after it is made. If the text
 	/// does not parse to a JSON object, nothing is built, but the dialog has already been closed.
 	/// </summary>
 	void ImplOnGetCount(string text){
@@ -107,6 +114,9 @@
 			UIGrid _grid = _scrollPanel.GetComponent<UIGrid>();
 			
 			IList _list = _result["data"] as IList;
+			// Both assets are loaded once per reply and only read from; each tile gets its own copy.
+			GameObject prefab = Resources.Load<GameObject>(SelectTreasureNodePath);
+			Sprite unknownSprite = Resources.Load<Sprite>(UnknownSpritePath);
 			foreach(IDictionary idictionary in _list){
 				IDictionary idictionaryMSeries = (IDictionary)idictionary["MSeries"];
 				IDictionary idictionaryMCard = (IDictionary)idictionary["MCard"];
@@ -118,65 +128,68 @@
 				// give 3.
 				int _count = int.Parse(idictionaryCountMap["cnt"].ToString());
 
-				// The loaded prefab is configured before AddChild makes the tile from it. Values
-				// joined with "" become text, and a null becomes an empty string.
-				GameObject prefab = Resources.Load<GameObject>("Images/UserBattleSelectTreasure/SelectTreasureNode");
-				prefab.GetComponent<TreasureNode>().count = _count;
-				prefab.GetComponent<TreasureNode>().mCardId = "" + idictionaryMCard["id"];
-				prefab.GetComponent<TreasureNode>().mCardName = "" + idictionaryMCard["name"];
-				prefab.GetComponent<TreasureNode>().mCharaImg = "" + idictionaryMCard["image"];
-				prefab.GetComponent<TreasureNode>().mSeriesId = "" + idictionaryMSeries["id"];
-				prefab.GetComponent<TreasureNode>().mSeriesName = "" + idictionaryMSeries["name"];
-				prefab.GetComponent<TreasureNode>().mTreasureThumbZokusei = "" + idictionaryMTreasure["zokusei"];
-				prefab.GetComponent<TreasureNode>().mTreasureThumbNum = "" + idictionaryMTreasure["num"];
-				prefab.GetComponent<TreasureNode>().zokusei = "" + idictionaryMCard["zokusei"];
-				prefab.GetComponent<TreasureNode>().shinka = "" + idictionaryMCard["shinka"];
-				prefab.GetComponent<TreasureNode>().level = "" + idictionaryMCardlevel["level"];
-				prefab.GetComponent<TreasureNode>().rare = "" + idictionaryMCard["reserv"];
-				prefab.GetComponent<TreasureNode>().attackArts = "" + idictionaryMCard["a_hissatu"];
-				prefab.GetComponent<TreasureNode>().defenceArts = "" + idictionaryMCard["d_hissatu"];
-				prefab.GetComponent<TreasureNode>().attack = "" + idictionaryMCardlevel["attack"];
-				prefab.GetComponent<TreasureNode>().defence = "" + idictionaryMCardlevel["defence"];
-				prefab.GetComponent<TreasureNode>().attackCost = "" + idictionaryMCardlevel["a_cost"];
-				prefab.GetComponent<TreasureNode>().defenceCost = "" + idictionaryMCardlevel["d_cost"];	
-				prefab.GetComponent<TreasureNode>().comment = "" + idictionaryMCard["web_comment"];
-
-				UILabel label = prefab.transform.FindChild("Count").GetComponent<UILabel>();	
-				UI2DSprite thumbnailSprite = prefab.GetComponent<UI2DSprite>();
-				UIButton button = prefab.GetComponent<UIButton>();
-
-				// A count of 3, for example, shows "3/6".
-				label.text = prefab.GetComponent<TreasureNode>().count + "/6";
-
-				List<EventDelegate> tempList = new List<EventDelegate>();
-				EventDelegate tDelegate = new EventDelegate(this, "ClickTreasureDetail");
-				tempList.Add(tDelegate);
-				
-				// AddChild copies the delegate into the new tile and points this parameter at the
-				// tile itself, so each click passes its own tile and not the reused prefab.
-				tDelegate.parameters[0].obj = prefab;
-
-				// The same loaded prefab is configured on every pass, so both branches overwrite
-				// the sprite and onClick. A count of 0 shows the unknown image and leaves the tile
-				// with no click handler.
-				if(_count > 0){
-					thumbnailSprite.sprite2D = TreasureData.getThumbSprite((string)idictionaryMSeries["id"], int.Parse((string)idictionaryMTreasure["zokusei"]), int.Parse((string)idictionaryMTreasure["num"]));
-					button.onClick = tempList;
-				}else{
-					Sprite sprite = Resources.Load<Sprite>("Images/unknown");
-					thumbnailSprite.sprite2D = sprite;
-					button.onClick = null;
-				}
-
-				// The tile is parented to the scroll view and then scaled to 2 on each axis.
+				// The tile is made first, so everything below is set on the copy and the loaded
+				// prefab is never written to. It is parented to the scroll view and then scaled
+				// to 2 on each axis.
 				GameObject go = NGUITools.AddChild(_scrollPanel, prefab);
 				RectTransform tempTransform = go.GetComponent<RectTransform>();
 				tempTransform.localScale = new Vector3(2f, 2f, 2f);
+
+				TreasureNode node = go.GetComponent<TreasureNode>();
+				SetTileTreasureNode(node, _count, idictionaryMSeries, idictionaryMCard, idictionaryMCardlevel, idictionaryMTreasure);
+
+				UILabel label = go.transform.FindChild("Count").GetComponent<UILabel>();
+				UI2DSprite thumbnailSprite = go.GetComponent<UI2DSprite>();
+				UIButton button = go.GetComponent<UIButton>();
+
+				// A count of 3, for example, shows "3/6".
+				label.text = node.count + "/6";
+
+				// A count of 0 shows the unknown image and leaves the tile with no click handler.
+				if(_count > 0){
+					thumbnailSprite.sprite2D = TreasureData.getThumbSprite((string)idictionaryMSeries["id"], int.Parse((string)idictionaryMTreasure["zokusei"]), int.Parse((string)idictionaryMTreasure["num"]));
+					// The delegate belongs to this tile alone and its parameter is the tile itself,
+					// so each click passes its own TreasureNode.
+					EventDelegate tDelegate = new EventDelegate(this, "ClickTreasureDetail");
+					tDelegate.parameters[0].obj = go;
+					List<EventDelegate> tempList = new List<EventDelegate>();
+					tempList.Add(tDelegate);
+					button.onClick = tempList;
+				}else{
+					thumbnailSprite.sprite2D = unknownSprite;
+					button.onClick = null;
+				}
 			}
 			
 			// Runs once, after every tile exists, so the grid lays them all out together.
 			_grid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Fills one tile's TreasureNode from a row of the CountTreasureAllSeries reply. Values joined
+	/// with "" become text, and a null becomes an empty string.
+	/// </summary>
+	void SetTileTreasureNode(TreasureNode node, int count, IDictionary idictionaryMSeries, IDictionary idictionaryMCard, IDictionary idictionaryMCardlevel, IDictionary idictionaryMTreasure){
+		node.count = count;
+		node.mCardId = "" + idictionaryMCard["id"];
+		node.mCardName = "" + idictionaryMCard["name"];
+		node.mCharaImg = "" + idictionaryMCard["image"];
+		node.mSeriesId = "" + idictionaryMSeries["id"];
+		node.mSeriesName = "" + idictionaryMSeries["name"];
+		node.mTreasureThumbZokusei = "" + idictionaryMTreasure["zokusei"];
+		node.mTreasureThumbNum = "" + idictionaryMTreasure["num"];
+		node.zokusei = "" + idictionaryMCard["zokusei"];
+		node.shinka = "" + idictionaryMCard["shinka"];
+		node.level = "" + idictionaryMCardlevel["level"];
+		node.rare = "" + idictionaryMCard["reserv"];
+		node.attackArts = "" + idictionaryMCard["a_hissatu"];
+		node.defenceArts = "" + idictionaryMCard["d_hissatu"];
+		node.attack = "" + idictionaryMCardlevel["attack"];
+		node.defence = "" + idictionaryMCardlevel["defence"];
+		node.attackCost = "" + idictionaryMCardlevel["a_cost"];
+		node.defenceCost = "" + idictionaryMCardlevel["d_cost"];
+		node.comment = "" + idictionaryMCard["web_comment"];
 	}
 
 	/// <summary>
